Point captions on the map control are always drawn at size 12, so they crowd a small map or a dense list of points. Let the host page choose the caption size, with zero hiding captions, and redraw when it changes. Maps that set nothing must look the same.

Each caption is a `TextBlock` whose size comes from a local `fontSize` fixed at 12. The two lines after it already handle zero: `FontSize` falls back to 1 and `Visibility` becomes `Collapsed`. With a constant 12 neither branch can ever run, so the hiding behaviour is written but out of reach. What is missing is a way for the host to supply the number.

A dependency property fits best, because `RotateAngle` right beside the new code is already an integer setting of that form and can be set from XAML or bound. I call it `CaptionFontSize` and give it the default 12. Unlike a rotation step, which only matters at the next click, a caption size should show at once, so the property needs a change callback. I reuse `OnVisualDataPropertyChangedCallback`, the one that by its name serves `VisualData` and should rebuild the drawing. The alternative is a second callback that walks the existing labels, but that would repeat the zero rule in another place. The cost is that a change of size also resets zoom, pan and rotation, which the property's comment has to say.

Negative numbers need care. WPF rejects a negative `FontSize` with an exception, and a bound value could briefly go below zero. Clamping with `Math.Max(0, ...)` sends those values down the existing zero path, so they hide the captions.

Today every label gets `FontSize` 12 and is visible, whatever the host wants. With the property unset, `fontSize` is still 12 and the result is identical. With 8, labels get 8 and stay visible. With 0 or -3, `fontSize` is 0, so `FontSize` is 1 and the label is collapsed. A test should pin the unset case, a smaller size, zero and a negative value, plus a change made after the map is drawn. That last one also checks that the shared callback really redraws.

@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// Font size of the point captions; defaults to 12. Zero or less hides the captions.
+        /// Changing it rebuilds the drawing, which also resets zoom, pan and rotation.
+        /// </summary>
+        public static readonly DependencyProperty CaptionFontSizeProperty =
+            DependencyProperty.Register("CaptionFontSize", typeof(int), typeof(TrvCalcMapControl),
+                                        new PropertyMetadata(12, new PropertyChangedCallback(OnVisualDataPropertyChangedCallback)));
+        public int CaptionFontSize
+        {
+            get
+            {
+                return (int)GetValue(CaptionFontSizeProperty);
+            }
+            set
+            {
+                SetValue(CaptionFontSizeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Limits for _zoomlevel. Zoom changes that level by exactly one per call whatever its
         /// scale, so these limit a count of zoom steps, not a magnification.
         /// </summary>
@@ -242,7 +261,8 @@
 
                 // 標籤
                 TextBlock label = new TextBlock();
-                int fontSize = 12;
+                // A negative size is treated as 0, because FontSize does not accept it.
+                int fontSize = Math.Max(0, this.CaptionFontSize);
                 label.FontSize = fontSize == 0 ? 1 : fontSize;
                 label.Visibility = fontSize == 0 ? Visibility.Collapsed : Visibility.Visible;
                 string caption = string.Empty;
